When several students' marks from one exam are entered by hand, every new form starts again at the first activity and today's date. The user has to pick both again for each student, and can easily save a mark under the wrong activity or day. After a successful save, forms opened later that day should start with the activity and evaluation date just used.

The form has no memory between openings. The `_evaluationDate` initializer is always `DateTime.Today`, and once the activities have loaded, `_activityId` is always the `Id` of item 0. The calling code constructs a new `AddMark` with only a student id each time it shows the form, so nothing chosen for one student reaches the next. Both values usually describe the exam rather than the student, which is why re-entering them is wasteful and error-prone.

I could add optional constructor parameters, but then every caller would have to collect and pass the previous choice, although only this form knows what was actually saved. I prefer a small private record held in a static field of the form, which leaves the constructor signature alone. It is written in `Executed` after `AddAsync` completes and before `App.CloseForm()`, so a failed save or an abandoned form leaves the previous entry untouched. The discipline, score and description are not remembered, because they depend on the student.

The entry needs an expiry. If the application stays open overnight, a remembered date that was simply "today" would silently become yesterday. I therefore store the day of saving and ignore the entry on any other day, for the activity as well as the date. The activity also needs a lookup: the list is loaded for the current workspace's school, so a remembered id may be absent from it. In that case the first activity stays selected, as it is now. The remembered date still applies, since it does not depend on the list.

Notification matters for the activity. The present code assigns the backing field `_activityId`, which raises no property change. A remembered activity that was saved but not shown would be worse than no memory at all, so I assign it through the `ActivityId` property, and a control bound to that property can follow. I still have to check in the form's markup that the activity selector is bound that way. The date needs no such step, because its field initializer runs before the constructor body. The lookup uses `Equals` on `Id`, which probably compares by value; that is also worth confirming.

Suppose that on 12 March a user saves a mark for the second activity with evaluation date 8 March. The next form today starts with the first activity and 12 March; with the change it starts with the second activity and 8 March. A form opened on 13 March starts with the first activity and 13 March under either version. Tests should pin down both of those openings, a failed save that leaves the defaults unchanged, and a remembered activity missing from the loaded list, where the first one must be used. The comments that describe the defaults have to mention the remembered values too.

@@ -2,7 +2,8 @@
  * Records a mark for one student by hand. The constructor loads the student's disciplines into a
  * grouped view, and only after that list is filled does it load the school's activities. If either
  * list is empty, it alerts the user and closes the form; otherwise it preselects the first
- * discipline and activity. Choosing a discipline fetches its grading system and clears the score
+ * discipline and activity. The activity and evaluation date of a mark saved earlier the same day
+ * take precedence over the defaults. Choosing a discipline fetches its grading system and clears the score
  * and description. The save command posts a mark whose schedule starts on the chosen evaluation
  * date.
  */
@@ -62,9 +63,24 @@
     };
 
     /// <summary>
-    /// Defaults to today and becomes the start date of the schedule recurrence on save.
-    /// </summary>
-    [ObservableProperty] private DateTime _evaluationDate = DateTime.Today;
+    /// The choices of the last mark saved from this form, shared by all instances so that marks of
+    /// the same evaluation can be entered for one student after another.
+    /// </summary>
+    private sealed record LastEntry(Id ActivityId, DateTime EvaluationDate, DateTime SavedOn);
+
+    private static LastEntry? _lastEntry;
+
+    /// <summary>
+    /// The last entry if it was saved today, otherwise null, so that an old date is never proposed
+    /// when the application stays open overnight.
+    /// </summary>
+    private static LastEntry? LastEntryOfToday => _lastEntry?.SavedOn == DateTime.Today ? _lastEntry : null;
+
+    /// <summary>
+    /// Defaults to the date of the last mark saved today, or else to today, and becomes the start
+    /// date of the schedule recurrence on save.
+    /// </summary>
+    [ObservableProperty] private DateTime _evaluationDate = LastEntryOfToday?.EvaluationDate ?? DateTime.Today;
 
     [ObservableProperty] private double _gradeScore;
 
@@ -125,6 +141,13 @@
                         // no property-change notification for these initial values.
                         _disciplineId = ((Child)_disciplines_items.Items.GetItemAt(0)).Id;
                         _activityId = ((ActivityModel)_activities.Items.GetItemAt(0)).Id;
+
+                        // The last used activity may belong to another school, so it is applied only
+                        // when it is in the list. The property is set here to notify the view.
+                        var lastActivityId = LastEntryOfToday?.ActivityId;
+                        if (_activities.Items.OfType<ActivityModel>()
+                                .FirstOrDefault(a => a.Id.Equals(lastActivityId)) is { } lastActivity)
+                            ActivityId = lastActivity.Id;
                     }
                 );
             }
@@ -214,7 +237,9 @@
                 }
             );
 
-            // The form closes only after the add call completes without throwing.
+            // The choices are remembered and the form closes only after the add call completes
+            // without throwing.
+            _lastEntry = new LastEntry(ActivityId, EvaluationDate, DateTime.Today);
             App.CloseForm();
         }
         catch (Exception exception)
